The two overload pairs that build S6F11 value items and S7F23 command-code parameters each repeat the same field-by-field setup. Within each pair, the overloads differ only in how the value block is copied and what size it records. Keep that setup in one place per structure, so the string and numeric forms cannot drift apart. The results callers get must stay exactly the same.

Both overloads of DshInitTS6F11_V_INFO do the same things. They reset the structure, then set vid, format and asize. Only the value assignment differs: the IntPtr form stores DshCopyValue(format, asize, value) and the string form stores DshCopyStr(value). The two DshPutTFPP_CCODE overloads follow the same pattern. Each creates a TFPP_PARA, sets ppara_fmt, and writes one size into both ppara_size and max_ppara_size. Then it copies the value and appends the item with DshAddListItem. The string form uses the byte size and DshCopyStr, and the numeric form uses 1 and DshCopyValue(format, 1, value). So half of each method is a copy of its sibling. If a field is added to either structure, someone has to remember to set it in two places.

The fix I want follows the line the overloads already draw. The value block and its size are the only real difference, so those become arguments. Everything else moves into one private builder per structure. For value items, the builder returns a filled TS6F11_V_INFO that owns the given block, and each public Init assigns that result to v. For command-code parameters, the helper takes the TFPP_CCODE by ref along with the format, size and an already copied block. It sets both size fields from that one size and appends the item. One alternative is to have the string overloads convert their text and call the IntPtr overloads. I am not doing that, because DshCopyValue would then treat a string block as elements of format, which is a different copy. A shared helper keeps each overload's own copy routine. The comments that explain the size choices stay with the public overloads, since that is where the sizes are now chosen.

Here are two examples. Putting the string "RATE" with format A currently gives ppara_size and max_ppara_size equal to DshGetStrByteSize("RATE"), ppara pointing at a fresh copy, and ppara_count one higher. After the change, the size is computed by the same call, in the same order before the copy, and then handed to the helper, so the stored values are the same. Putting a numeric value still records 1 for both sizes and appends one copied element. Initialising a value item with vid 100, format A, asize 4 and "ABCD" still leaves vid 100, format A, asize 4 and a copied string block. No link is set, just as with a fresh structure before.

One ordering detail changes. Today v is reset before the value is copied. Now the copy is made first, because it is an argument to the builder, and v is assigned only afterwards. If a copy routine ever threw, v would keep its previous contents rather than come back half-built. That is harmless, because the Init contract already expects a fresh structure. The public names and signatures do not change. The new helpers are private, so callers that pass these structures on to DshFreeTS6F11_V_INFO, DshFreeTS6F11_RP_INFO or DshFreeTFPP_CCODE see the same blocks as before.

A test should build a value item through each overload and check vid, format, asize and the copied bytes. It should also put one string and one numeric parameter into a TFPP_CCODE, then check ppara_count, both size fields of each item, and that DshFreeTFPP_CCODE releases everything and leaves the count at zero.

@@ -448,23 +448,26 @@
         /// value: asize elements of format
         public static void DshInitTS6F11_V_INFO(ref TS6F11_V_INFO v, uint vid, int format, int asize, IntPtr value)
         {
-            v = new TS6F11_V_INFO();
+            v = DshNewTS6F11_V_INFO(vid, format, asize, DshCopyValue(format, asize, value));
+        }
+
+        /// value: a string of asize bytes (format A or J)
+        public static void DshInitTS6F11_V_INFO(ref TS6F11_V_INFO v, uint vid, int format, int asize, string value)
+        {
+            // The value is copied as a string block, and asize is stored as given, so the caller
+            // supplies the byte size that matches value.
+            v = DshNewTS6F11_V_INFO(vid, format, asize, DshCopyStr(value));
+        }
+
+        /// a fresh value item that takes over the already copied block value
+        private static TS6F11_V_INFO DshNewTS6F11_V_INFO(uint vid, int format, int asize, IntPtr value)
+        {
+            TS6F11_V_INFO v = new TS6F11_V_INFO();
             v.vid = vid;
             v.format = format;
             v.asize = asize;
-            v.value = DshCopyValue(format, asize, value);
-        }
-
-        /// value: a string of asize bytes (format A or J)
-        public static void DshInitTS6F11_V_INFO(ref TS6F11_V_INFO v, uint vid, int format, int asize, string value)
-        {
-            v = new TS6F11_V_INFO();
-            v.vid = vid;
-            v.format = format;
-            v.asize = asize;
-            // The value is copied as a string block, and asize is stored as given, so the caller
-            // supplies the byte size that matches value.
-            v.value = DshCopyStr(value);
+            v.value = value;
+            return v;
         }
 
         /// for format L, asize is the count of link
@@ -539,25 +542,27 @@
         /// appends a parameter given as a string (format A)
         public static void DshPutTFPP_CCODE(ref TFPP_CCODE ccode, int format, string value)
         {
+            // A string parameter's size is its byte size, not a count of one.
+            DshAddTFPP_PARA(ref ccode, format, DshGetStrByteSize(value), DshCopyStr(value));
+        }
+
+        /// appends a parameter of one element of format read from value
+        public static void DshPutTFPP_CCODE(ref TFPP_CCODE ccode, int format, IntPtr value)
+        {
+            // The numeric form always holds exactly one element read from value, whatever the
+            // format.
+            DshAddTFPP_PARA(ref ccode, format, 1, DshCopyValue(format, 1, value));
+        }
+
+        /// appends a parameter whose current and maximum sizes are both size; the list takes
+        /// over the already copied block ppara
+        private static void DshAddTFPP_PARA(ref TFPP_CCODE ccode, int format, int size, IntPtr ppara)
+        {
             TFPP_PARA para = new TFPP_PARA();
             para.ppara_fmt = format;
-            // A string parameter's size is its byte size, not a count of one.
-            para.ppara_size = DshGetStrByteSize(value);
-            para.max_ppara_size = para.ppara_size;
-            para.ppara = DshCopyStr(value);
-            DshAddListItem(ref ccode.ppara_count, ref ccode.ppara_list, para);
-        }
-
-        /// appends a parameter of one element of format read from value
-        public static void DshPutTFPP_CCODE(ref TFPP_CCODE ccode, int format, IntPtr value)
-        {
-            TFPP_PARA para = new TFPP_PARA();
-            para.ppara_fmt = format;
-            // The numeric form always holds exactly one element read from value, whatever the
-            // format.
-            para.ppara_size = 1;
-            para.max_ppara_size = 1;
-            para.ppara = DshCopyValue(format, 1, value);
+            para.ppara_size = size;
+            para.max_ppara_size = size;
+            para.ppara = ppara;
             DshAddListItem(ref ccode.ppara_count, ref ccode.ppara_list, para);
         }
 
